The test helper that closes modal boxes over the launcher records only each box's title. Tests can therefore check which box appeared but not what it said, so a wrong message under the right title goes unnoticed. Record the visible message text of each closed box as well.

`DialogCloser` runs a WinForms timer every 200 ms. On each tick it collects every open form that is neither `Launcher` nor `AccountDialog`, adds `box.Text` to `Captions` and closes the form. The title is all that survives. The tests use this to assert a title such as "ShadowMt2 – Updatefehler" or "Update läuft". For the patch-source failure they fall back to reading the crash log to learn the reason. The box itself probably shows that reason to the player, but no test can see it, because the form is closed and its controls are gone before the test looks.

I will keep `Captions` exactly as it is and add a parallel public list, `Texts`. It gets one entry per closed box, at the same index as its caption, and each entry is built before `box.Close()` runs. I considered keeping the form references instead. That would hand tests disposed controls and push the tree walk into every test. A flat string per box fits how the tests already assert with `Assert.Contains`. The class summary says the closer keeps the caption, so I will extend it to mention the text.

The body text comes from a recursive walk over `Controls`. Message boxes often nest their label inside a panel or table layout, so looking only at top-level children would miss it. I take only `Label` and `TextBoxBase` controls, which covers read-only text boxes used for long messages. Buttons such as "OK" stay out because their text is not the message. I trim each part, skip empty parts, and join the rest with "\n". For a box with no non-empty labels or text boxes the entry is an empty string, so the indexes still line up with `Captions`.

Take the current patch-source failure as an example. Today the closer yields `Captions = ["ShadowMt2 – Updatefehler"]` and nothing else. After the change it also yields `Texts[0]`, holding the trimmed label texts of that box. If the box probably carries the "Patchquelle nicht gefunden" reason, a test can then assert that substring directly alongside the crash-log check. Existing uses of `Captions` see no difference.

@@ -69,10 +69,12 @@
     }
 }
 
-/// <summary>Closes every modal box that opens over the launcher and keeps its caption.</summary>
+/// <summary>Closes every modal box that opens over the launcher and keeps its caption and text.</summary>
 sealed class DialogCloser : IDisposable
 {
     public readonly List<string> Captions = new List<string>();
+    /// <summary>The label and text box contents of each closed box, at the same index as its caption.</summary>
+    public readonly List<string> Texts = new List<string>();
     readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
 
     public DialogCloser()
@@ -80,10 +82,26 @@
         timer.Tick += (s, e) =>
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is Launcher) && !(f is AccountDialog)).ToList())
-            { Captions.Add(box.Text); box.Close(); }
+            { Captions.Add(box.Text); Texts.Add(BodyText(box)); box.Close(); }
         };
         timer.Start();
     }
 
     public void Dispose() { timer.Dispose(); }
+
+    static string BodyText(Control box)
+    {
+        var parts = new List<string>();
+        Collect(box, parts);
+        return string.Join("\n", parts);
+    }
+
+    static void Collect(Control parent, List<string> parts)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            if ((child is Label || child is TextBoxBase) && child.Text.Trim().Length > 0) parts.Add(child.Text.Trim());
+            Collect(child, parts);
+        }
+    }
 }
